The payment dialog does not keep up when the operator changes payment method. After a Pix choice, switching to cash keeps the taller window and can still record a Pix bank account against the cash payment. A Pix or card list that arrives late opens its panel under whichever method is now selected. On credit sales the window can lose the room for the installment and fee rows, or grow more than once for them. The panels, window size and recorded Pix account should always match the current method, whatever order the data loads in.

I start with what the dialog does when the method changes. The handler looks for a code in the item text, sets an icon, hides some grids and, for Pix and card, starts a load that it does not wait for. Each branch decides for itself what to tidy up, and they do not agree. The plain branch sets the height to 215, while the cash branch hides both grids and never touches the height.

That gap shows with concrete values. Suppose the method grid is visible and Pix returns two accounts: VerificaPix sets the height to 270 and shows the bank grid. The operator then picks the "19" item. The bank grid disappears but the window stays at 270, with an empty band where the grid was. Picking a plain method instead gives 215. With the new lines both go to 215, because the height comes from what is showing and not from which branch ran.

The second problem matters more, because it affects what is recorded. FinalizaCobranca reads the picked account when the bank grid is visible, and otherwise falls back to any Pix list that was loaded earlier. That fallback exists for the single-account case, where the grid is deliberately hidden. But a hidden grid also describes a cash payment made after looking at Pix. Today such a payment takes id_banco_contas and cod_banco from the last entry of a list that no longer applies.

The cause is that the code infers the current method from grid visibility and from whether data happens to exist. Neither answers the question. I want the dialog to hold that fact directly, so I keep two booleans, UsaPix and UsaBandeira, saying whether the Pix and brand details belong to the payment in progress. The fallback then runs only when UsaPix is true. Pix with one account still writes that account, and cash after Pix leaves both values alone.

The same two values settle the late-load problem. Both loads are async void and touch the controls as soon as their await finishes. If the operator picks card and moves to cash before the brands arrive, the present lines show the brand grid under cash, or with a single brand silently select it. The new lines check the flag after the await and return if the method has moved on. The loaded list stays in its object but no longer reaches the screen.

I considered a request counter that each load would capture and compare. It would also reject an older load when the operator goes card, cash, card, but that case needs no rejection here: both loads ask for the same list, so applying either gives the same choices. A counter would also leave FinalizaCobranca without an answer about Pix, so I would need the flag anyway.

An enum for the current detail was the other candidate. I prefer two flags because VerificaPix and BuscaBandeiras are public, and the PDV screen calls them directly on a dialog it has just created. Each method sets only its own flag when it starts, so a direct call works without any choice in cbxMetodo, and neither call cancels the other. Only the selection handler, which does mean a change of method, turns a flag off.

Height is the remaining piece. The credit setup adds 50 for the installment row and 50 more when quem_paga_taxa is "E", relative to whatever the height is at that moment. The Pix and brand loads assign absolute values. The result therefore depends on which query finishes first. With several brands, no method grid and one active row that does not ask about the fee, brands first gives 215 and then 265. The installment setup first ends at 215, and the 50 for its row is lost.

There is a related fault inside the loop itself. It grows the window for every active row, although there is only one installment grid and one fee grid to show. Two active rows that both have "E" add 200 where 100 is needed. MostraLinhaTef does nothing when the element is already visible, so the growth happens once per grid. The limit and fee selection still follow the later row.

To make the order irrelevant I keep the space taken by those rows in AlturaTef. MostraLinhaTef adds to it and to the live height together, while AjustaAltura sets the layout height plus AlturaTef. In the example above both orders now end at 265, and with the fee row shown as well both end at 315. Keeping the first growth relative also means a credit dialog that never loads brands or Pix starts from whatever height it was given, as it does now.

The layout numbers stay as they are: 270 and 215 when the method grid is present, 215 and 175 when it is not, the larger of each pair applying when a detail grid is shown. I do not turn them into a sum of row heights, because the detail grid adds 55 in one case and 40 in the other. AjustaAltura takes the presence of the method grid as an argument. The loads pass GridMetodo.IsVisible, as they read it today, and the handler passes true, since a method has just been chosen and the plain branch already assumes 215 unconditionally.

Inside AjustaAltura I read Visibility for the detail grids and not IsVisible. IsVisible is false until the window is on screen, and a direct call from the PDV screen may well finish its load before that. In that situation a grid just set to visible would be counted as absent and the window would come out too short. The loads therefore change the grid first and adjust the height afterwards.

Moving between the two card methods deserves care. If the handler hid everything on each change, the brand grid would vanish while the list reloads, leaving a moment with no brand on screen. So it hides only the details the new method does not use, and credit to debit keeps the grid until the reload resets the selection. Going from Pix to card does shrink the window briefly to 215 before it returns to 270, which I accept because the height is then right even if no brands come back.

A test should pin down outcomes, not the flags. Pix with two accounts followed by cash must leave the height at 215 and both bank values untouched on confirming; Pix with one account must still write that account. A brand load completed after switching to cash must leave the grid hidden and no brand selected. For credit, both completion orders must give the same height, and a second active row must not change it. The direct calls from the PDV screen need a check too, with no method ever selected.

@@ -42,6 +42,16 @@
         string PARCELADO_EMISSOR = "04";
         string PARCELADO_LOJA = "02";
 
+        // Height of one TEF row (installments or card fee), and the total those rows have added to
+        // the window so far.
+        const double ALTURA_LINHA_TEF = 50;
+        double AlturaTef = 0;
+
+        // Whether the Pix account and the card brand belong to the payment in progress. A list that
+        // finishes loading after its flag was turned off is ignored.
+        bool UsaPix = false;
+        bool UsaBandeira = false;
+
         public EntradaValores()
         {
             InitializeComponent();
@@ -73,19 +83,15 @@
                     {
                         await sDadosTef.BuscaDadosTef(SharedVariables.apps.StrConn);
 
-                        // Each active TEF row adds 50 to the height, plus 50 more when the fee
-                        // payer is "E". With two active rows the window grows twice, and the later
-                        // row's limit and fee choice override the earlier one's.
+                        // Each grid is shown, and the window grown for it, only once however many
+                        // TEF rows are active. The later row's limit and fee choice override the
+                        // earlier one's.
                         foreach (ClassDadosTef c in sDadosTef.ListDadosTef.Where(x => x.status == true))
                         {
-                            gridParcelas.Visibility = Visibility.Visible;
-                            this.Height += 50;
+                            MostraLinhaTef(gridParcelas);
 
                             if (c.quem_paga_taxa.Equals("E"))
-                            {
-                                gridTaxas.Visibility = Visibility.Visible;
-                                this.Height += 50;
-                            }
+                                MostraLinhaTef(gridTaxas);
 
                             // A row that cannot split payments caps installments at 1, so the TEF
                             // code later resolves to A_VISTA.
@@ -120,6 +126,38 @@
         }
 
         /// <summary>
+        /// Shows a TEF grid and makes room for it. Does nothing if the grid is already showing.
+        /// </summary>
+        private void MostraLinhaTef(UIElement Linha)
+        {
+            if (Linha.Visibility == Visibility.Visible)
+                return;
+
+            Linha.Visibility = Visibility.Visible;
+            AlturaTef += ALTURA_LINHA_TEF;
+            this.Height += ALTURA_LINHA_TEF;
+        }
+
+        /// <summary>
+        /// Sets the window height from the grids in use, plus the room taken by the TEF rows, so
+        /// the result does not depend on which list loads first. Visibility is read instead of
+        /// IsVisible because IsVisible is false until the window is on screen.
+        /// </summary>
+        private void AjustaAltura(bool ComMetodo)
+        {
+            bool TemDetalhe = gridBancoPix.Visibility == Visibility.Visible
+                || gridBandeira.Visibility == Visibility.Visible;
+
+            double Altura;
+            if (ComMetodo)
+                Altura = TemDetalhe ? 270 : 215;
+            else
+                Altura = TemDetalhe ? 215 : 175;
+
+            this.Height = Altura + AlturaTef;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first one that fails shows a message, usually
         /// focuses or opens the offending control, and returns false. Required-choice checks apply
         /// only to grids that are currently visible.
@@ -211,9 +249,10 @@
 
             SharedVariables.apps.DialogValor = (decimal)edtValor.Value;
 
-            // A visible Pix grid means the operator picked the account. Otherwise, if a Pix list
-            // was loaded earlier, the loop leaves the last entry's values; with a single account,
-            // which is when VerificaPix hides the grid, that is the only one.
+            // A visible Pix grid means the operator picked the account. Otherwise, if the payment
+            // is still a Pix one, the loop leaves the last entry's values; with a single account,
+            // which is when VerificaPix hides the grid, that is the only one. A list loaded for a
+            // Pix choice that was later changed is not used.
             if (gridBancoPix.IsVisible)
             {
                 if (cbxBancoPix.SelectedItem is ClassAuxBancoPixPag BancoPix)
@@ -222,7 +261,7 @@
                     SharedVariables.apps.cod_banco = BancoPix.cod_banco;
                 }
             }
-            else if (sPix.ListAuxPixPDV != null)
+            else if (UsaPix && sPix.ListAuxPixPDV != null)
             {
                 if (sPix.ListAuxPixPDV.Count > 0)
                 {
@@ -417,8 +456,8 @@
         }
         /// <summary>
         /// The method is recognised by a code inside the item text: "17" for Pix, "03" or "04" for
-        /// card, "19" for cash, and anything else as a plain method. The card branch leaves the
-        /// height for BuscaBandeiras to set; the final branch fixes it at 215.
+        /// card, "19" for cash, and anything else as a plain method. Whatever the new method does
+        /// not use is hidden and the height adjusted before its own list, if any, starts loading.
         /// </summary>
         private void cbxMetodo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -426,37 +465,41 @@
             {
                 if (cbxMetodo.SelectedItem is ComboBoxItem Item)
                 {
+                    string Metodo = Item.Content.ToString();
+                    UsaPix = Metodo.Contains("17");
+                    UsaBandeira = !UsaPix && (Metodo.Contains("03") || Metodo.Contains("04"));
+
+                    if (!UsaPix)
+                        gridBancoPix.Visibility = Visibility.Hidden;
+
+                    // Between credit and debit the brand grid stays up until the list reloads.
+                    if (!UsaBandeira)
+                    {
+                        gridBandeira.Visibility = Visibility.Hidden;
+                        cbxBandeira.SelectedIndex = -1;
+                    }
+
+                    AjustaAltura(true);
+
                     //Pix
-                    if (Item.Content.ToString().Contains("17"))
+                    if (UsaPix)
                     {
                         Icon.Source = new BitmapImage(new Uri("/Icons;component/Imagens_128x128/Pix_128x128.png", UriKind.RelativeOrAbsolute));
-                        gridBandeira.Visibility = Visibility.Hidden;
-                        cbxBandeira.SelectedIndex = -1;
                         // Not awaited, so this handler returns before the Pix accounts load, and
                         // the grid and height change afterwards.
                         VerificaPix();
                     }
-                    else if (Item.Content.ToString().Contains("03") || Item.Content.ToString().Contains("04")) //Cartão crédito ou débito
+                    else if (UsaBandeira) //Cartão crédito ou débito
                     {
                         Icon.Source = new BitmapImage(new Uri("/Icons;component/Imagens_128x128/operadora_cartao128.png", UriKind.RelativeOrAbsolute));
-                        gridBancoPix.Visibility = Visibility.Hidden;
                         BuscaBandeiras();
                     }
-                    else if (Item.Content.ToString().Contains("19")) //Cash
+                    else if (Metodo.Contains("19")) //Cash
                     {
                         Icon.Source = new BitmapImage(new Uri("/Icons;component/Imagens_128x128/wallet_icon128x128.png", UriKind.RelativeOrAbsolute));
-                        gridBancoPix.Visibility = Visibility.Hidden;
-                        gridBandeira.Visibility = Visibility.Hidden;
-                        cbxBandeira.SelectedIndex = -1;
-                        
                     }
                     else
                     {
-                        this.Height = 215;
-                        
-                        gridBandeira.Visibility = Visibility.Hidden;
-                        cbxBandeira.SelectedIndex = -1;
-                        gridBancoPix.Visibility = Visibility.Hidden;
                         Icon.Source = new BitmapImage(new Uri("/Icons;component/Imagens_128x128/moedas_128x128.png", UriKind.RelativeOrAbsolute));
                     }
 
@@ -468,13 +511,16 @@
         /// <summary>
         /// async void, so callers cannot wait for it. With no accounts, or exactly one, the grid
         /// stays hidden and FinalizaCobranca later reads the list itself. With two or more, the
-        /// grid is shown with nothing selected, so Validacao forces a choice. Height is 270 or 215
-        /// with the grid shown, and 215 or 175 without it, depending on whether the method grid is
-        /// visible.
+        /// grid is shown with nothing selected, so Validacao forces a choice. The result is
+        /// dropped if the operator has moved to another method in the meantime.
         /// </summary>
         public async void VerificaPix()
         {
+            UsaPix = true;
             await sPix.BuscaDadosPixPDV(SharedVariables.apps.StrConn);
+
+            if (!UsaPix)
+                return;
 
             if (sPix.ListAuxPixPDV == null || sPix.ListAuxPixPDV.Count == 0)
                 gridBancoPix.Visibility = Visibility.Hidden;
@@ -482,11 +528,6 @@
             {
                 if (sPix.ListAuxPixPDV.Count > 1)
                 {
-                    if (GridMetodo.IsVisible == true)
-                        this.Height = 270;
-                    else
-                        this.Height = 215;
-
                     gridBancoPix.Visibility = Visibility.Visible;
                     cbxBancoPix.ItemsSource = sPix.ListAuxPixPDV;
                     cbxBancoPix.SelectedIndex = -1;
@@ -494,13 +535,9 @@
                 else
                 {
                     gridBancoPix.Visibility = Visibility.Hidden;
-
-                    if (GridMetodo.IsVisible == true)
-                        this.Height = 215;
-                    else
-                        this.Height = 175;
-                }
-
+                }
+
+                AjustaAltura(GridMetodo.IsVisible);
             }
         }
 
@@ -508,11 +545,17 @@
         /// Loads the brand list with argument 0 and binds it. With two or more brands, the grid is
         /// shown with no selection, so Validacao requires one. With exactly one brand, it is
         /// selected silently without making the grid visible, so FinalizaCobranca still picks up
-        /// its fee and bank code.
+        /// its fee and bank code. The result is dropped if the operator has moved to another
+        /// method in the meantime.
         /// </summary>
         public async void BuscaBandeiras()
         {
+            UsaBandeira = true;
             await sBandeira.BuscaBandeiras(SharedVariables.apps.StrConn, 0);
+
+            if (!UsaBandeira)
+                return;
+
             int Count = sBandeira.ListBandeiras.Count;
 
             if (sBandeira.ListBandeiras != null && Count > 0)
@@ -520,24 +563,16 @@
                 cbxBandeira.ItemsSource = sBandeira.ListBandeiras;
                 if (Count > 1)
                 {
-                    if (GridMetodo.IsVisible == true)
-                        this.Height = 270;
-                    else
-                        this.Height = 215;
-
                     gridBandeira.Visibility = Visibility.Visible;
                     cbxBandeira.SelectedIndex = -1;
 
                 }
                 else
                 {
-                    if (GridMetodo.IsVisible == true)
-                        this.Height = 215;
-                    else
-                        this.Height = 175;
-
                     cbxBandeira.SelectedIndex = 0;
                 }
+
+                AjustaAltura(GridMetodo.IsVisible);
             }
         }
 
